Code that handles a `RegistrationException` cannot tell which remote system failed. Only `UnsupportedRegistrationException` has a `RemoteSystem`, and even there it cannot be supplied together with an underlying cause. When several systems are being registered, a handler of the base type is left with message text.

`RemoteSystem` should be readable from any registration exception. Code that raises one, of any of the types here, should be able to supply both the system and the cause. The property stays null when no system was supplied, and supplying a null system is rejected. Existing construction calls and reads of `RemoteSystem` must keep working.

`RegistrationException` is the base type for registration errors, so it is the type a handler catches when it does not care which specific failure occurred. At that level nothing identifies the machine concerned. The only member that does is `RemoteSystem`, and it is declared on `UnsupportedRegistrationException`, one of the derived types.

This matters to the callers I know of. `RemoteSystemRegistrant` reads `ure.RemoteSystem` to build an `AvailableRemoteSystemInfo`, which is possible only because it has caught the unsupported case. `AddChosenHardwareViewModel` catches plain `RegistrationException`, and at that point there is no property to ask. `RemoteSystemsManager` wraps an underlying exception in several of these types, and the wrapper has no place for the system it was dealing with.

There is a second gap inside `UnsupportedRegistrationException` itself. The constructor that takes a remote system passes only `message` to its base, so whoever supplies the system has to drop the cause. For a diagnosis I want both: the system says where registration failed, and the inner exception says why.

The natural home for the property is therefore `RegistrationException`. Every registration attempt is directed at some remote system, so the concept belongs to the whole family, including `RegistrationCacheException`: a key that cannot be persisted still belongs to the registration of a particular system. Declaring a separate `RemoteSystem` on each derived type would repeat the code and still leave a handler of the base type testing for each type in turn.

Once the base declares it, `UnsupportedRegistrationException` should not declare its own copy. A second property with the same name would hide the inherited one, and the two could disagree: a handler of the base type might read null while a handler of the derived type reads the real system. With a single inherited property, `ure.RemoteSystem` compiles as before and returns the same object, whichever static type the reader holds.

For construction, I give each type a public constructor taking the message, the remote system and the underlying exception. I do not want to add a public constructor with just a message and a remote system to the types that lack one. Callers already use a message-and-exception form, and a call with a bare `null` as its second argument would become ambiguous between `Exception` and `IRemoteSystem`. Three arguments avoid that question, and existing two-argument calls resolve as they do today.

`UnsupportedRegistrationException` already has the public message-and-system form, and it has to stay. It needs a way to hand the system to the base, so `RegistrationException` gets a matching constructor that is protected. Outside code cannot reach it with `new`, so it takes no part in overload resolution there. I prefer this to forwarding a null cause through the three-argument constructor, because the message-only path into `UserVisibleException` then stays exactly what it is now for that case. Only a derived class elsewhere that writes `base(message, null)` could be affected, which is unlikely but worth a search.

The null check moves with the assignment. Today the message-and-system constructor calls `Verifier.VerifyArgumentIsNotNull` with `nameof(remoteSystem)` and then sets the property. The base constructors do the same with the same parameter name, so a null system is still rejected through the same call. I apply the check to the three-argument form as well. If a caller explicitly chooses the constructor that names a system, a null there is a mistake, and a caller without a system still has the constructors without that parameter.

The inner exception is a different matter, since some failures have no cause. A timeout, for example, is raised in `AddHardwareDialogModel` with a message alone. The three-argument form therefore documents that the exception may be null and passes it on unchanged. The framework's `Exception` accepts a null inner exception, and `UserVisibleException` probably just forwards it, but that still has to be checked because I rely on it here.

Take a handler that catches `RegistrationException ex` after an `InvalidTargetRegistrationException` has been raised with the message "Could not reach target" and a `TimeoutException`. Today `ex.RemoteSystem` does not compile, and casting to `UnsupportedRegistrationException` would fail at run time. With the new constructor the thrower passes "Could not reach target", the system object and the `TimeoutException`. The handler then reads that same system object from `ex.RemoteSystem` and the `TimeoutException` from `ex.InnerException`.

As a second example, take `new UnsupportedRegistrationException("Model not supported", system)`. Today `RemoteSystem` returns `system`, but only through a reference of the derived type. Afterwards it returns `system` through a `RegistrationException` reference too, and the message still goes up without an inner exception. If `system` is null, the verifier call rejects it both before and after. An exception built from a message alone reports null for `RemoteSystem`, and the property documentation has to say so, because handlers of the base type will now meet that case regularly.

Serialization is the case I deliberately leave alone. The existing comment says that the system is not restored by the serialization constructor and is null after deserialization. Nothing here tells me that an `IRemoteSystem` can be serialized, and adding an entry to the serialized data would alter a format that other processes may read. The limitation now applies to the whole family, so I state it in the remarks on the property, where a reader of any of these types will find it. The old comment about only one constructor requiring a system would become false, so it goes.

No existing throw site has to change for this to be safe. Sites that do not supply a system keep compiling and simply report null. The places in `RemoteSystemsManager` that wrap an exception are the obvious first users of the three-argument constructors, but adopting them there is separate work. It is also worth checking whether any other class derived from `RegistrationException` already declares a `RemoteSystem`, because it would now get a hiding warning.

Tests should construct each of the five types with a message, a fake `IRemoteSystem` and an inner exception, then read all three back through a `RegistrationException` reference. They should also pin down that a null system is rejected by both forms on `UnsupportedRegistrationException`, that its two-argument form leaves `InnerException` null, and that a message-only exception has a null `RemoteSystem`. One more case should pass a null cause together with a valid system, which settles the assumption about `UserVisibleException`.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.SystemManagement
 {
     /// <summary>
-    /// The <see cref="RegistrationException"/> is the base exception for registration-related errors.
+    /// The <see cref="RegistrationException"/> is the base exception for registration-related errors. It can carry the remote system
+    /// whose registration failed, so that handlers of the base type can identify it.
     /// </summary>
     [Serializable]
     public class RegistrationException : UserVisibleException
@@ -46,6 +47,40 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Registration Exception
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <param name="remoteSystem">The remote system being registered.</param>
+        /// <param name="exception">The inner exception that caused this exception to be raised, or null if there is none.</param>
+        public RegistrationException(string message, IRemoteSystem remoteSystem, Exception exception)
+            : base(message, exception)
+        {
+            Verifier.VerifyArgumentIsNotNull(remoteSystem, nameof(remoteSystem));
+            RemoteSystem = remoteSystem;
+        }
+
+        /// <summary>
+        /// Registration Exception
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <param name="remoteSystem">The remote system being registered.</param>
+        protected RegistrationException(string message, IRemoteSystem remoteSystem)
+            : base(message)
+        {
+            // Protected so that public calls passing a bare null as the second argument stay unambiguous.
+            Verifier.VerifyArgumentIsNotNull(remoteSystem, nameof(remoteSystem));
+            RemoteSystem = remoteSystem;
+        }
+
+        /// <summary>
+        /// Gets the remote system being registered, or null if none was supplied when the exception was created.
+        /// </summary>
+        /// <remarks>
+        /// The remote system is not restored by the serialization constructor, so it is null after deserialization.
+        /// </remarks>
+        public IRemoteSystem RemoteSystem { get; }
     }
 
     /// <summary>
@@ -87,6 +122,17 @@
         /// <param name="context">StreamingContext that contains contextual information about the source or destination.</param>
         protected InvalidCredentialsRegistrationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Creates Instance of Invalid Credentials Registration Exception
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <param name="remoteSystem">The remote system that rejected the credentials.</param>
+        /// <param name="exception">The inner exception that caused this exception to be raised, or null if there is none.</param>
+        public InvalidCredentialsRegistrationException(string message, IRemoteSystem remoteSystem, Exception exception)
+            : base(message, remoteSystem, exception)
         {
         }
     }
@@ -133,6 +179,17 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Creates Instance of Invalid Target Registration Exception
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <param name="remoteSystem">The remote system that could not accept the registration attempt.</param>
+        /// <param name="exception">The inner exception that caused this exception to be raised, or null if there is none.</param>
+        public InvalidTargetRegistrationException(string message, IRemoteSystem remoteSystem, Exception exception)
+            : base(message, remoteSystem, exception)
+        {
+        }
     }
 
     /// <summary>
@@ -184,18 +241,20 @@
         /// <param name="message">Message text</param>
         /// <param name="remoteSystem">The remote system being registered.</param>
         public UnsupportedRegistrationException(string message, IRemoteSystem remoteSystem)
-            : base(message)
-        {
-            // Only this constructor requires a remote system; the others leave RemoteSystem null.
-            Verifier.VerifyArgumentIsNotNull(remoteSystem, nameof(remoteSystem));
-            // Not restored by the serialization constructor, so it is null after deserialization.
-            RemoteSystem = remoteSystem;
-        }
-
-        /// <summary>
-        /// Gets the remote system being registered.
-        /// </summary>
-        public IRemoteSystem RemoteSystem { get; }
+            : base(message, remoteSystem)
+        {
+        }
+
+        /// <summary>
+        /// Creates Instance of UnsupportedRegistrationException
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <param name="remoteSystem">The remote system being registered.</param>
+        /// <param name="exception">The inner exception that caused this exception to be raised, or null if there is none.</param>
+        public UnsupportedRegistrationException(string message, IRemoteSystem remoteSystem, Exception exception)
+            : base(message, remoteSystem, exception)
+        {
+        }
     }
 
     /// <summary>
@@ -239,5 +298,16 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Creates Instance of RegistrationCacheException
+        /// </summary>
+        /// <param name="message">Message text</param>
+        /// <param name="remoteSystem">The remote system whose client key file could not be persisted.</param>
+        /// <param name="exception">The inner exception that caused this exception to be raised, or null if there is none.</param>
+        public RegistrationCacheException(string message, IRemoteSystem remoteSystem, Exception exception)
+            : base(message, remoteSystem, exception)
+        {
+        }
     }
 }
